Requests always carry the date and time of the machine that runs this code. When that machine sits in another time zone than the terminal, or a sale is entered late, the host gets the wrong moment and possibly the wrong day.

Let callers give the moment themselves through two named settings, TransactionDate (MMDDYYYY) and TransactionTime (HHMMSS, 24-hour). They count only as a pair. A lone or impossible value is refused with error 593 before sending, except on reversals, which carry neither. A reset clears both. With neither set, requests stay as they are today.

The two helpers that write dates and times into a request, AppendDate and AppendTime, each read System.DateTime.Now and format it, one as MMddyyyy and the other as HHmmss. Nothing else feeds them. Their only parameter is the buffer, and neither looks at any stored field, so a caller has no way to influence what they write.

That is fine when the code runs on the till itself. It is wrong when one machine serves terminals elsewhere, or when a sale made offline is keyed in afterwards. Suppose the processing machine reads 00:20:10 on 2 March 2024 while the store's clock shows 23:20:10 on 1 March. Today the helpers write 03022024 and 002010. The store's own records say 03012024 and 232010, so the request is off by an hour and also falls on another day.

With the new settings, a caller stores 03012024 in TransactionDate and 232010 in TransactionTime, and the helpers write exactly those strings. With neither stored, J() is 0 on both fields, the early return is not taken, and the same DateTime.Now lines run as before. At 3:05:09 PM the time helper still writes 150509.

I put the choice inside the two helpers and not at the places that call them. The date helper probably serves more than one token in a request, and a decision made at each call could let two date tokens in the same message disagree. Inside the helper, every date token follows the same setting without the callers changing.

I considered a time zone or an offset from UTC. An offset set once would suit the remote terminal, but it needs changing when daylight saving starts or ends, and it does nothing for a sale entered hours late. An explicit date and time covers both situations. The cost is that the caller has to refresh the pair for each transaction, because the values stay stored after a request just as the neighbouring settings do. The comment on the new fields says so, since a forgotten pair would otherwise stamp later requests with an old moment.

The settings belong in j next to EchoBack and CheckTransNum, with the same shape as EchoBack: return the stored text on a read, store request.F() and return an empty string on a write. Reading one that is not set gives an empty string, not the current clock, so a caller can tell whether an override is in force. These names are matched before the final fall-through, so it still has to be checked that the base class does not already answer to TransactionDate or TransactionTime.

The date and the time are one moment, so I don't want half of it from the caller and half from the clock. In the example above, storing only 232010 would send that time with 03022024, a full day after the sale. CheckTransactionMoment therefore refuses a lone value with 593 and says that both must be given together. If both are empty it returns at once, which keeps the check out of the way of everyone who never touches the settings.

For the values themselves, the available-date check in Sf asks only for eight characters that pass a numeric test. That would let 02302024 through as a transaction date, and the equivalent for times would accept 240000. DateTime.TryParseExact with the invariant culture and no style flags is stricter at no extra effort: it demands the exact digits and a real calendar date or clock time. So 02292024 with 235959 passes, 02302024 fails on the date, and 240000 fails on the time. A date typed as 3/1/2024 fails too, because the format allows no separators.

I leave the existing available-date check as it is. Making it stricter would change what callers can send today, and that is a separate question from this one.

Validation sits in Sf and not in the setters. The named settings in j store whatever they are handed, and the pair rule cannot be applied in a setter anyway, since one of the two has to be stored first. I place the check straight after the available date and before the merchant number. Because it does nothing when both settings are empty, the first error an existing caller meets is unchanged. Sf's summary lists the order of the checks, so it has to mention the new step.

Reversals need care. Code 704 carries no date or time token of its own, so the pair has no effect on what a reversal sends. If the check ran for it anyway, a mistyped TransactionTime could stop someone from undoing a transaction over a value that never leaves the machine. Sf therefore skips the check when requestCode is 704.

The reset method z clears the other request fields, and the two new ones go beside cardAvailableDate there. Without that, a caller who resets the object and expects defaults would still send the last stored moment. Between resets, storing an empty string should also bring the clock back, since J() is then 0 as far as I can infer from how other fields are handled.

A test should first pin the default: with both settings empty, the date and time tokens match the local clock in MMddyyyy and HHmmss form. Then, with 03012024 and 232010 stored, every date token should read 03012024 and the time token 232010. It should also read both settings back through their names, and find them empty after a reset.

The refusals deserve one case each: date alone, time alone, 02302024 with a good time, and a good date with 240000, all giving 593. The last case is a reversal after a successful request, with a lone TransactionTime stored, which should get past Sf. I leave one thing alone: when the clock is used, date and time are still read separately, so a request built across midnight can mix two days. That is today's behaviour, and supplying the pair avoids it for anyone who cares.

@@ -5,7 +5,8 @@
  * that code. Dr writes a header and body of tagged fields, each led by byte 28, and keeps a copy
  * for reversals. Dm splits a reply on bytes 28 and 27 into the Zu. bE, bI and the private helpers
  * produce a merchant key pair, a working key and an encrypted EAN, and j exposes settings and
- * actions by name.
+ * actions by name. Date and time tokens come from the local clock unless the caller supplies
+ * TransactionDate and TransactionTime.
  */
 namespace calvirix
 {
@@ -70,6 +71,16 @@
 		private BitPad user1 = new BitPad();
 		private BitPad user2 = new BitPad();
 		private BitPad echoBack = new BitPad();
+		/// <summary>
+		/// The caller's own date for the request, as MMDDYYYY. AppendDate writes it in place of the
+		/// local date. It stays in force for later requests until it is changed or z clears it.
+		/// </summary>
+		private BitPad transactionDate = new BitPad();
+		/// <summary>
+		/// The caller's own time for the request, as HHMMSS on a 24-hour clock. AppendTime writes
+		/// it in place of the local time. Sf accepts it only together with transactionDate.
+		/// </summary>
+		private BitPad transactionTime = new BitPad();
 		/// <summary>
 		/// Switches between the retail and non-retail request codes, the header digit 0 or 2, and
 		/// the EA and EAN body tokens. z starts it at true.
@@ -648,6 +659,8 @@
 
 			alternateMerchantId.N();
 			cardAvailableDate.N();
+			transactionDate.N();
+			transactionTime.N();
 			cardExpirationDate.N();
 			requestField62.N();
 			requestField08.N();
@@ -780,6 +793,27 @@
 					return "";
 				}
 			}
+			else if (request.E("TransactionDate"))
+			{
+				// Empty means that the local clock is used. Sf checks the format, not this setter.
+				if (request.e())
+					return transactionDate.o();
+				else
+				{
+					transactionDate.k(request.F());
+					return "";
+				}
+			}
+			else if (request.E("TransactionTime"))
+			{
+				if (request.e())
+					return transactionTime.o();
+				else
+				{
+					transactionTime.k(request.F());
+					return "";
+				}
+			}
 			else if (request.E("CheckTransNum"))
 			{
 				// Read back as the literal strings True and False, while the set path takes
@@ -918,20 +952,62 @@
 		}
 
 		/// <summary>
-		/// Uses local time and month-day-year order, with no separators.
+		/// True only when the whole text is a real date or time in exactly the given format.
+		/// </summary>
+		private static bool MatchesFormat(string value, string format)
+		{
+			System.DateTime parsed;
+
+			return System.DateTime.TryParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
+		}
+
+		/// <summary>
+		/// TransactionDate and TransactionTime describe one moment, so they are accepted only as a
+		/// pair. Each must also be a real value: 02292024 and 235959 pass, while 02302024 and
+		/// 240000 fail with 593.
+		/// </summary>
+		private void CheckTransactionMoment()
+		{
+			bool hasDate = transactionDate.J() > 0;
+			bool hasTime = transactionTime.J() > 0;
+
+			// Neither is set, so the local clock supplies both.
+			if (!hasDate && !hasTime)
+				return;
+
+			if (hasDate != hasTime)
+				throw new ru(593, "TransactionDate and TransactionTime must be specified together.");
+
+			if (MatchesFormat(transactionDate.o(), "MMddyyyy") == false)
+				throw new ru(593, "If specified, the TransactionDate must be a valid date. Format is MMDDYYYY.");
+
+			if (MatchesFormat(transactionTime.o(), "HHmmss") == false)
+				throw new ru(593, "If specified, the TransactionTime must be a valid 24-hour time. Format is HHMMSS.");
+		}
+
+		/// <summary>
+		/// Writes TransactionDate as it stands when it is set. Otherwise uses local time and
+		/// month-day-year order, with no separators.
 		/// </summary>
 		private int AppendDate(FieldList buffer)
 		{
+			if (transactionDate.J() > 0)
+				return buffer.x(transactionDate.o());
+
 			System.DateTime now = System.DateTime.Now;
 
 			return buffer.x(now.ToString("MMddyyyy"));
 		}
 
 		/// <summary>
-		/// HHmmss is 24-hour local time, so 3:05:09 PM is written as 150509.
+		/// Writes TransactionTime as it stands when it is set. Otherwise HHmmss is 24-hour local
+		/// time, so 3:05:09 PM is written as 150509.
 		/// </summary>
 		private int AppendTime(FieldList buffer)
 		{
+			if (transactionTime.J() > 0)
+				return buffer.x(transactionTime.o());
+
 			System.DateTime now = System.DateTime.Now;
 
 			return buffer.x(now.ToString("HHmmss"));
@@ -940,7 +1016,8 @@
 		/// <summary>
 		/// The checks run in this order and the first failure throws: alternate merchant id, card,
 		/// card data unless the code is 10, amount and currency for RequiresAmount codes, the
-		/// eight-character available date, merchant number, terminal id, service id, and a
+		/// eight-character available date, the transaction date and time unless the code is 704,
+		/// merchant number, terminal id, service id, and a
 		/// transaction number only when checkTransNum is set.
 		/// </summary>
 		public override int Sf()
@@ -973,6 +1050,11 @@
 				if (cardAvailableDate.J() != 8 || cwf.s(cardAvailableDate.o()) == false)
 					throw new ru(593, "If specified, the Card Available Date must be eight numeric digits. Format is MMDDYYYY.");
 			}
+
+			// A reversal carries no date or time token of its own, so a bad value in these settings
+			// must not hold it up.
+			if (requestCode != 704)
+				CheckTransactionMoment();
 
 			if (((Za) this).q.x(""))
 				throw new ru(593, "You must specify a MerchantNumber (MID).");
